When a friend's heart cooldown is active, tapping the heart shows the time left for only three seconds. After that the row shows "sent" even if the cooldown has just expired and a heart could be sent again. Some screens want the countdown to stay up until the cooldown really ends and then offer the send button. This should be an option on the row, off by default.

Separately, a countdown can outlive its record: the row may be re-initialised with another friend, or deactivated, while the countdown runs. Either case should leave the row's heart state correct.

Today the countdown is a fixed-length display. OnHeart and OnSendHeartResponse call ShowRemainTime(3f) when no countdown is running. The showRemainTime coroutine selects TimeLabel, sets showingRemaingTime and waits with WaitForSeconds. It then clears the flag and selects HeartSent without condition. While the flag is set, Update writes the hh:mm:ss text, but only while NextSendTime is still non-negative. So the display always closes after the requested seconds. If the cooldown is shorter or already running out, the row still lands on HeartSent rather than HeartSend.

Take a friend whose next gift time is an hour ahead. Now the label counts 00:59:59, 00:59:58, 00:59:57 and then flips to HeartSent. With the option on, the label keeps counting down for the whole hour. When NextSendTime turns negative, the row redraws through UpdateHeartStatus, which gives HeartSend for a friend who accepts hearts. Now take a cooldown with one second left. Today the label shows briefly, then stays on TimeLabel for the rest of the three seconds and sits on HeartSent afterwards. With the option on, the row switches to HeartSend the frame the cooldown ends.

I am adding this as a public inspector bool rather than changing the fixed behaviour, because other screens may rely on the short flash. Off by default keeps every current row identical. I considered just passing a longer duration into ShowRemainTime. But the callers only know a constant, and the real end time already lives in ssFriendData behind NextSendTime. Polling NextSendTime each frame with yield return null follows that time exactly. It also uses realtimeSinceStartup, as the cooldown does, so it does not drift with the time scale the way WaitForSeconds would.

There is one edge case in the response path. On CoolDown, OnSendHeartResponse starts the countdown whether or not ssFriendData has a timestamp for the friend. If there is none, NextSendTime is -1, and a poll-until-ready loop would end at once and show HeartSend right after the server refused. So the coroutine uses the waiting mode only when the option is set, a record exists and NextSendTime is non-negative at the start. Otherwise it falls back to the timed wait and HeartSent exactly as today.

A countdown that can last an hour makes two existing weaknesses matter much more. First, Init can be called again on the same row with a different record and rank. The running coroutine would then keep polling the new record's cooldown, or finish the old timed display on top of the new row. So Init stops the coroutines and clears the flag when a countdown is running, before storing the new record. Refresh, which Init already calls, then redraws the heart state through UpdateHeartStatus. The list code probably reuses rows through Init, so this path is realistic. Showing the previous friend's countdown would be plainly wrong. showRemainTime is the only coroutine this class starts, so StopAllCoroutines stops nothing else here.

Second, deactivating the row's GameObject kills its coroutines without running the rest of showRemainTime. So showingRemaingTime would stay true forever. OnHeart would then never start another countdown, and Update would keep forcing TimeLabel whenever a cooldown is active. A new OnDisable clears this when a countdown is running. It also stops coroutines, which covers the case where only the component is disabled. If there is a record, it redraws through UpdateHeartStatus so the row is right when it comes back. This affects the default mode too, and the task states it.

Several comments need mending. The ShowRemainTime and coroutine summaries say the display lasts the given seconds and then switches to HeartSent; they now describe both modes. The new field and OnDisable get their own summaries in the file's style. The note in Update about TimeSpan.Hours dropping days stays true. That matters more now that a long countdown can be on screen, but the format itself is not part of this task.

A test should pin down several things. With the option off, the sequence is still TimeLabel, a wait, then HeartSent. With the option on and NextSendTime ahead, the group stays on TimeLabel until the timestamp passes and then reads HeartSend. With the option on but no timestamp entry, the timed path runs. Calling Init mid-countdown clears showingRemaingTime and shows the new record's state. Deactivating and reactivating mid-countdown lets a later tap start a fresh countdown.

@@ -48,6 +48,13 @@
     public PlayerPortrait playerPicture;
 
     /// <summary>
+    /// When set, a countdown started while NextSendTime is ahead stays up until that cooldown runs
+    /// out and the row then returns to its normal heart state, instead of closing after the
+    /// requested seconds. Off by default.
+    /// </summary>
+    public bool keepRemainTimeUntilReady;
+
+    /// <summary>
     /// Null until Init; most properties check it, but NextSendTime and the click handlers read it
     /// directly.
     /// </summary>
@@ -65,6 +72,13 @@
 
     public void Init(Protocol.PlayerVisibleBaseInfoForFriendList item, int rank)
     {
+        // A countdown left from the previous record would keep showing the wrong cooldown, so it
+        // is stopped here and Refresh redraws the heart state for the new record.
+        if (this.showingRemaingTime)
+        {
+            base.StopAllCoroutines();
+            this.showingRemaingTime = false;
+        }
         this.item = item;
         this.rank = rank;
         this.Refresh();
@@ -402,8 +416,8 @@
     }
 
     /// <summary>
-    /// Starts a countdown display for timeInSecond seconds; every caller passes 3 and first checks
-    /// showingRemaingTime.
+    /// Starts a countdown display for timeInSecond seconds, or until the cooldown ends when
+    /// keepRemainTimeUntilReady is set; every caller passes 3 and first checks showingRemaingTime.
     /// </summary>
     public void ShowRemainTime(float timeInSecond)
     {
@@ -411,16 +425,30 @@
     }
 
     /// <summary>
-    /// Shows TimeLabel and sets the flag that lets Update fill in the countdown text, waits in
-    /// scaled game time, then switches to HeartSent.
+    /// Shows TimeLabel and sets the flag that lets Update fill in the countdown text. With
+    /// keepRemainTimeUntilReady and an active cooldown it checks NextSendTime every frame and
+    /// redraws through UpdateHeartStatus once it is negative. Otherwise it waits in scaled game
+    /// time, then switches to HeartSent.
     /// </summary>
     private IEnumerator showRemainTime(float timeInSecond)
     {
         this.heartStatus.SetCurrent("TimeLabel");
         this.showingRemaingTime = true;
-        yield return new WaitForSeconds(timeInSecond);
-        this.showingRemaingTime = false;
-        this.heartStatus.SetCurrent("HeartSent");
+        if (this.keepRemainTimeUntilReady && this.item != null && this.NextSendTime >= 0f)
+        {
+            while (this.item != null && this.NextSendTime >= 0f)
+            {
+                yield return null;
+            }
+            this.showingRemaingTime = false;
+            this.UpdateHeartStatus();
+        }
+        else
+        {
+            yield return new WaitForSeconds(timeInSecond);
+            this.showingRemaingTime = false;
+            this.heartStatus.SetCurrent("HeartSent");
+        }
         yield return null;
     }
 
@@ -676,4 +704,22 @@
             this.remainTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
     }
+
+    /// <summary>
+    /// Deactivating the row kills its coroutines before showRemainTime can clear its flag, which
+    /// would block every later countdown. A running countdown is therefore stopped and cleared
+    /// here, and the heart state is redrawn so the row is correct when it comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (this.showingRemaingTime)
+        {
+            base.StopAllCoroutines();
+            this.showingRemaingTime = false;
+            if (this.item != null)
+            {
+                this.UpdateHeartStatus();
+            }
+        }
+    }
 }
